The item picker starts loading its item list from a method that returns nothing the renderer can wait for. Blazor thinks initialization is finished before any data arrives. The first render, and any prerendered page, gets no list at all, and the component has to force a redraw itself once the rows turn up.

The load should run as part of the component's real asynchronous initialization, so the framework knows it is pending and redraws when it finishes. While loading, and if loading fails, the combo should show an empty list.

Today the component loads its data from `protected override async void OnInitialized()`. That method sets up `dac` from `AppCommon.Mesnstr` and then awaits `InitColumn()`. Because the override is `async void`, Blazor calls it, gets control back at the first incomplete await, and carries on as though initialization were done. Nothing tells the renderer that a query is still running.

`InitColumn` then awaits `dbItemMaster.SetFilter(x => x.IsRemove, FilterTypes.Equal, false).SelectListAsync()`. When the query completes, it assigns `ItemMasterList` and calls `StateHasChanged()` itself. The inline comment admits this is there so the combo gets its list "even if read after the first render". That manual redraw is a symptom of the lifecycle being bypassed, not a design choice.

The consequences follow from that shape. The first render always binds the `TelerikComboBox<ItemMaster, string>` to `ItemMasterList` while it is still null, because the property has no initial value. During prerendering the server emits that empty state and does not wait for the query, since it has no task to wait on. The continuation's `StateHasChanged` then fires outside any lifecycle step the framework tracks.

The `await Task.Delay(0)` at the top of `InitColumn` does not help either way. A zero delay returns an already completed task, so it never yields. The real first yield is the query itself.

The fix the code points to is the framework's own asynchronous hook. I will override `OnInitializedAsync`, returning `Task`, and keep the same two `dac` lines followed by `await InitColumn()`. `ComponentBase` renders once if that task is still incomplete, awaits it, and then runs the parameters-set step, which renders again. The loaded list therefore reaches the combo without any manual call, so the `StateHasChanged()` inside `InitColumn` and the comment justifying it go away. The pointless `Task.Delay(0)` goes too.

I considered keeping `async void` and only guarding the manual redraw. That would leave prerendering broken and keep the renderer unaware of pending work, so it fixes nothing that matters. Calling the query synchronously in `OnInitialized` would block the render thread on a database round trip, which is worse.

`ItemMasterList` should also start as `new List<ItemMaster>()` instead of null. The render shown while loading then binds the combo to an empty list, which is the honest state. The doc comment on the property currently says it "holds no list until InitColumn assigns one", so it has to be rewritten.

The failure path stays as it is: `InitColumn` still catches, writes `ex.Message` to the console and leaves the property alone. Its comment says the property "keeps its earlier value". That is still literally true, but the earlier value is now the empty list, so I will say so.

Because the exception is swallowed inside `InitColumn`, the task returned to the framework completes normally. A database failure still only logs and never faults the component. The file header describes the old flow ("calling StateHasChanged so the combo is drawn with the loaded data") and must be updated to match the new one.

An example shows the difference. Suppose the filtered query yields two `ItemMaster` rows. Under the present lines, the first render passes `Data` = null. Then, at some untracked moment, `StateHasChanged` redraws with the two rows, and a prerendered page shows none. Under the new lines, the first render passes an empty list, and the framework itself re-renders with the two rows as soon as the awaited task finishes. Prerendering waits for the task, so the page arrives with both rows.

If the query throws, the old code leaves `Data` null forever. The new code leaves it as an empty list, and the console message is the same in both cases.

Nothing else changes. The combo bindings, `OnChangeHandler`, `SelectedItemCode`, the amount boxes and `ContentModel` are untouched. The private `dac` field is still assigned exactly as before. The component is referenced by the `"SelectItem"` grid column type and otherwise only by name, so the change in override does not affect any public member.

A test should render the component with a repository whose query completes later. It should assert that the combo first receives an empty list and then the loaded rows without an explicit refresh. It should also assert that a throwing query leaves an empty list and no unhandled exception.

@@ -1,8 +1,9 @@
 /*
  * Renders a filterable combo box of item master records next to three numeric boxes bound to
- * ItemsSource's quantity, unit price and price. OnInitialized builds a SqlDac and then loads the
- * item list through dbItemMaster, calling StateHasChanged so the combo is drawn with the loaded
- * data. The chosen ItemCode is written to SelectedItemCode by the combo's ValueChanged callback.
+ * ItemsSource's quantity, unit price and price. OnInitializedAsync builds a SqlDac and then awaits
+ * the item list load through dbItemMaster; because the renderer awaits that task, the combo is
+ * drawn again with the loaded data once it completes. The chosen ItemCode is written to
+ * SelectedItemCode by the combo's ValueChanged callback.
  * Each numeric box writes back through a ContentModel setter, which raises a property-change
  * notification only when the value actually differs.
  */
@@ -55,10 +56,10 @@
 
 		public ContentModel ItemsSource { get; set; } = new ContentModel();
 		/// <summary>
-		/// Holds no list until InitColumn assigns one; the combo is bound to whatever this holds at
-		/// render time.
-		/// </summary>
-		private List<ItemMaster> ItemMasterList { get; set; }
+		/// Starts as an empty list so the render shown while InitColumn is still loading binds the
+		/// combo to no items rather than to null; InitColumn replaces it with the loaded rows.
+		/// </summary>
+		private List<ItemMaster> ItemMasterList { get; set; } = new List<ItemMaster>();
 		private SelectItem selectitem { get; set; }
 		/// <summary>
 		/// Two-way bound to the combo's Value; it starts empty, so no item is selected.
@@ -139,10 +140,11 @@
 
 		#region Lifecycle
 
-		protected override async void OnInitialized()
+		protected override async Task OnInitializedAsync()
 		{
 			this.dac = new SqlDac();
 			this.dac.ConnectionString = AppCommon.Mesnstr;
+			// 렌더러가 이 Task를 기다리므로 목록을 다 읽은 뒤 자동으로 다시 그림
 			await InitColumn();
 		}
 
@@ -151,16 +153,13 @@
 		{
 			try
 			{
-				await Task.Delay(0);
 				// Only rows whose IsRemove equals false are loaded.
 				ItemMasterList = await dbItemMaster.SetFilter(x => x.IsRemove, FilterTypes.Equal, false).SelectListAsync();
-				// 첫 렌더 뒤에 읽혀도 콤보가 목록을 받도록 다시 그림
-				StateHasChanged();
 			}
 			catch (Exception ex)
 			{
 				// On failure only the message is written to the console, and ItemMasterList keeps
-				// its earlier value.
+				// the empty list it started with, so the combo shows no items.
 				Console.WriteLine(ex.Message);
 			}
 		}
